The presenter tests fire each event only once, with one parent window, one library name and an availability of true. A presenter that remembers the first selection and sends it again on every later click would pass, and so would one that switches saving on and never off. We want the tests to show that each save request uses the window and library the view reports at that moment, and that the view follows availability when it goes from true to false. A stale library would put a target in the wrong place. The existing checks must stay as strict as they are.

The save test records one read of `view.ParentWindow`, one read of `view.SelectedLibrary` and one call to `model.SaveTargetToLibrary`, then raises the view's event once. The availability test records one read of `model.Available`, which gives true, and one assignment of true to `view.SaveTargetAvailability`, then raises the model's event once. Both describe the first event in a presenter's life and nothing after it. The screen behind this view presumably stays open while the user picks another library or the target goes away, so the second event matters as much as the first.

Two wrong presenters show the gap. One keeps the first window and library in fields and reuses them. With the present lines it reads `parent` and "library", passes them on, and satisfies everything that is recorded. The other reads `model.Available` but always assigns true. The only value returned today is true, so assigning true is exactly what the test expects. Neither mistake can surface with a single event and a single value.

I want a second save request whose answers differ from the first in both arguments. A different library name is easy, but the window needs a second object, because `parent` is the only window mock in the fixture. I create `otherParent` next to it in the setup, the same way. Reusing `parent` for both clicks would leave a remembered window undetected, since the old and new values would be the same object. With a separate mock, each argument is checked for freshness on its own.

Recording two full save requests inline means writing the same three recorded calls twice, and the existing test needs them as well. The same holds for the pair of availability calls. I therefore put each group into a small private method, `ExpectSaveRequest` and `ExpectAvailabilityUpdate`, taking the values that should travel through the presenter. The window and library returned by the view are then by construction the ones expected at the model, so a test cannot let the two drift apart by a typo. The existing tests keep their expectations exactly: the save test still records `parent` and "library", and the availability test still records true.

The alternative is to loosen the reads, for instance by letting the view's properties answer any number of times. That would accept a presenter that reads the selection once and never again, which is the fault I want to catch. Another thought is to wrap the calls in an ordered block, but that would also fix whether the window or the library is read first, and nothing in the present test asks for that. Plain expectations, each good for one call, are enough, because answers recorded for the same property are handed out in the order they were recorded.

For the save case, take the presenter that remembers its first answers. Under the new test the first event yields `parent` and "library" and the matching save is accepted. On the second event it sends `parent` and "library" again, while the only save still open is `otherParent` with "other library". The mocks come from `CreateMock`, so they are strict and the repeated call is rejected. A correct presenter reads both properties again, gets the second pair and uses up every expectation.

For availability, the new test records true and then false and raises the model's event twice. A presenter that always assigns true gets through the first update, but on the second it assigns true where only false is still expected, and fails. One that ignores false altogether leaves the expected assignment of false unused, which verification of the mocks should report. A correct presenter passes both values on. I choose true followed by false because switching saving off again is the direction the present test never touches.

One constraint shapes the layout. `PrepareToPlay` puts the whole repository into replay before it constructs the presenter, so everything for both events must be recorded before it is called. That is why each new test states both steps first and raises twice afterwards. The cost is that the recording does not say which of the two raises caused which call. I accept that, since a presenter would have to do nothing on one event and double work on the other to slip through, which is not a mistake anyone is likely to make.

I assume the presenter already reads its values afresh on every event. It lives elsewhere, so that still has to be checked by running the fixture. If one of the new tests fails, the presenter is what needs correcting, not the expectation. I leave out a case with no library selected, because nothing here says whether such a request should reach the model, and a test should not invent that rule.

@@ -21,6 +21,7 @@
         private ISaveTargetToLibraryModel model;
         private IEventRaiser saveTargetRaiser;
         private IWin32Window parent;
+        private IWin32Window otherParent;
         private IEventRaiser availableUpdateRaiser;
 
         [SetUp]
@@ -37,6 +38,7 @@
             model.AvailableUpdate += null;
             availableUpdateRaiser = LastCall.IgnoreArguments().GetEventRaiser();
             parent = mocks.CreateMock<IWin32Window>();
+            otherParent = mocks.CreateMock<IWin32Window>();
         }
 
 
@@ -56,6 +58,30 @@
             new SaveTargetToLibraryPresenter(model, view);
         }
 
+        /// <summary>
+        /// Records everything one click on the save button must cause. Call it once per click, in
+        /// the order of the clicks.
+        /// </summary>
+        private void ExpectSaveRequest(IWin32Window window, string library)
+        {
+            Expect.Call(view.ParentWindow).Return(window);
+            Expect.Call(view.SelectedLibrary).Return(library);
+
+            // Recorded as an expected call: raising the view's event must make the presenter pass
+            // this parent window and library name on to the model.
+            model.SaveTargetToLibrary(window, library);
+        }
+
+        /// <summary>
+        /// Records everything one availability update must cause. Call it once per update, in the
+        /// order of the updates.
+        /// </summary>
+        private void ExpectAvailabilityUpdate(bool available)
+        {
+            Expect.Call(model.Available).Return(available);
+            view.SaveTargetAvailability = available;
+        }
+
         [Test]
         public void test_constructor()
         {
@@ -65,22 +91,37 @@
         [Test]
         public void test_SaveTargetRequestMadeOnModel_whenEventReceived_fromView()
         {
-            Expect.Call(view.ParentWindow).Return(parent);
-            Expect.Call(view.SelectedLibrary).Return("library");
+            ExpectSaveRequest(parent, "library");
+            PrepareToPlay();
+            saveTargetRaiser.Raise();
+        }
 
-            // Recorded as an expected call: raising the view's event must make the presenter pass
-            // this parent window and library name on to the model.
-            model.SaveTargetToLibrary(parent, "library");
+        [Test]
+        public void test_SaveTargetRequestUsesCurrentSelection_whenEventReceivedAgain_fromView()
+        {
+            // Both values differ, so a window or library kept from the first click is rejected.
+            ExpectSaveRequest(parent, "library");
+            ExpectSaveRequest(otherParent, "other library");
             PrepareToPlay();
+            saveTargetRaiser.Raise();
             saveTargetRaiser.Raise();
         }
 
         [Test]
         public void test_UpdateAvailabilityInView_whenEventReceived_fromModel()
         {
-            Expect.Call(model.Available).Return(true);
-            view.SaveTargetAvailability = true;
+            ExpectAvailabilityUpdate(true);
             PrepareToPlay();
+            availableUpdateRaiser.Raise();
+        }
+
+        [Test]
+        public void test_AvailabilityInViewFollowsModel_whenTargetBecomesUnavailable()
+        {
+            ExpectAvailabilityUpdate(true);
+            ExpectAvailabilityUpdate(false);
+            PrepareToPlay();
+            availableUpdateRaiser.Raise();
             availableUpdateRaiser.Raise();
 
         }
